Creating a send command always allocates two string lists, even when they hold nothing. A command made without arguments gets two empty lists, and its reply list is wasted if a caller then assigns another. A command built from an empty request or reply still pays for an empty copy. Commands are probably created often during device communication, so this is needless garbage. Creating a command should not allocate list objects for empty content that nobody reads. Callers must see no difference: same contents, same list on every read, same independence from the lists passed in, same exception for null.

Both constructors of SendCommand build their lists eagerly. The parameterless one runs new List<string>() twice, and the four-argument one runs new List<string>(_request) and new List<string>(_reply) whatever those lists contain. Each call is a heap object, so every command costs three objects: itself and two lists. When a list has entries that is the price of an independent copy. When it is empty, the object carries no information until somebody asks for it.

The clearest waste is in Reply. It has a public setter, and the comment there says a reply list can be replaced after construction. A caller who does new SendCommand() and then assigns Reply throws away a list that was never looked at. An empty request is just as natural for a command that only reads something, and there the copy of nothing is made on every construction. I infer that commands are created per exchange with a device and so fairly often; how often still has to be checked, but the saving does not depend on it being extreme.

What I want is to defer an empty list until it is first read. The simple way is to leave the field null and create the list in the getter, but that breaks a case that works today: the Reply setter stores whatever it receives, so after Reply = null the getter returns null. If null also meant "not created yet", that caller would suddenly receive an empty list. I need a state distinct from null, and a private static marker list, notCreated, gives me one without an extra flag per instance. The field holds the marker, the getter recognises it by reference, and null stays an ordinary value.

The marker must never reach a caller. The lists handed out are mutable, so a shared empty list that leaked would let one command's Add show up in all the others. For that reason simply returning one common empty list from the getters is out of the question. Both getters go through EnsureCreated, which swaps the marker for a fresh private list before returning anything, and the field is not exposed any other way in these properties.

Reads also have to stay harmless when two threads share a command. Today a getter only returns a field, so both threads get the same list. A plain check and assignment could give each thread its own list, and an item added to the losing one would vanish. Interlocked.CompareExchange closes that: only one new list replaces the marker, and EnsureCreated returns the field afterwards, so both readers end up with the same object. It also means that a Reply assignment landing between the check and the swap is not overwritten, because the field no longer holds the marker by then.

In the four-argument constructor I keep the copy for anything with content, since the comment promises that later changes to the caller's lists do not affect the command. Deferring that copy would be cheaper still, but it would break the promise, because the caller could change the list before the first read. An empty source is different: all there is to remember is that it was empty at construction, and the marker records exactly that. If the caller adds to its list later, the command still reports an empty one.

Null needs care as well. Today new List<string>(_request) throws ArgumentNullException for a null argument, and testing _request.Count directly would turn that into a NullReferenceException. CopyOrDefer therefore checks for null first and lets a null source fall through to the same copying constructor, so the exception type stays, and the request is still handled before the reply.

Take new SendCommand(). Under the present lines it creates two lists at once, and Request.Count gives 0. Under the new lines it creates none; the first read of Request creates one, Count still gives 0, and a second read returns that same object. If the caller only assigns a list holding "PV" to Reply, the present lines have allocated two lists for nothing, while the new lines have allocated none inside the command and Reply returns the assigned list.

Take a command with number 3, an empty request and a reply of "PV" and "SV". Today that is two list objects. Afterwards it is one, the copy holding the two reply entries, while Request waits for a reader. If both lists have entries the count is two before and after, so such commands gain nothing and pay only a Count check each. Each property read gains one reference comparison, which is small next to an allocation on every construction. A command whose two empty lists are both read saves nothing either, which I accept.

Request has a private setter, and it keeps assigning the field directly. The two constructor comments need mending: the default one should say when the empty lists come into being, and the other should explain why an empty source needs no copy yet.

Tests should pin down what a caller can observe. Two reads of Request on a fresh command return the same instance, and an item added through the first read is there on the second. Two fresh commands never share a list. Reply = null reads back as null. Adding to an empty list after passing it in leaves the command's list empty, and a null request or reply still throws ArgumentNullException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace Welbetor.Dtm.QualeNor
@@ -12,6 +13,13 @@
 		/// The cmd
 		/// </summary>
 		private ushort cmd;
+
+		/// <summary>
+		/// Marks a list that is empty and has not been allocated yet. It is compared by
+		/// reference only and must never be handed out or modified. Null cannot be used for
+		/// this, because Reply may be set to null.
+		/// </summary>
+		private static readonly List<string> notCreated = new List<string>();
 
 		/// <summary>
 		/// The request
@@ -34,9 +42,10 @@
         public SendCommand()
 		{
             // The default constructor leaves Cmd at 0 and the type at its default value, with
-            // empty request and reply lists.
-            request = new List<string>();
-            reply = new List<string>();
+            // empty request and reply lists. The lists are only allocated when they are first
+            // read, so a reply list that is replaced right away costs nothing.
+            request = notCreated;
+            reply = notCreated;
 		}
 
 		/// <summary>
@@ -50,11 +59,46 @@
 		{
 			cmd = _cmd;
 			// The lists are copied, so later changes to the caller's lists do not affect this
-			// command. A null list throws here.
-			request = new List<string>(_request);
-			reply = new List<string>(_reply);
+			// command. An empty list needs no copy until it is read. A null list throws here.
+			request = CopyOrDefer(_request);
+			reply = CopyOrDefer(_reply);
             cmdType = _type;
 		}
+
+		/// <summary>
+		/// Copies a list that has entries and defers the allocation for an empty one.
+		/// </summary>
+		/// <param name="source">The list to copy.</param>
+		/// <returns>The copy, or the marker for a list not created yet.</returns>
+		private static List<string> CopyOrDefer(List<string> source)
+		{
+			if (source != null && source.Count == 0)
+			{
+				return notCreated;
+			}
+
+			// A null source is rejected by the list constructor.
+			return new List<string>(source);
+		}
+
+		/// <summary>
+		/// Returns the list held by a field and allocates it first if that was deferred.
+		/// </summary>
+		/// <param name="field">The field that holds the list.</param>
+		/// <returns>The list of this command, never the marker.</returns>
+		private static List<string> EnsureCreated(ref List<string> field)
+		{
+			List<string> current = field;
+			if (current != notCreated)
+			{
+				return current;
+			}
+
+			// Only one list may replace the marker, so that concurrent readers share it.
+			Interlocked.CompareExchange(ref field, new List<string>(), notCreated);
+			return field;
+		}
+
         /// <summary>
 		/// Gets or sets the cmd.
 		/// </summary>
@@ -71,7 +115,7 @@
 		/// <value>The request.</value>
 		public List<string> Request 
 		{
-			get { return request; }
+			get { return EnsureCreated(ref request); }
 			private set { request = value; }
         }
 
@@ -81,7 +125,7 @@
 		/// <value>The reply.</value>
 		public List<string> Reply 
 		{
-			get { return reply; }
+			get { return EnsureCreated(ref reply); }
 			// Reply has a public setter, unlike the other properties, so a reply list can be
 			// replaced after construction.
 			set { reply = value; }
